A load of the seven-day award table that fails partway leaves the table half replaced. The new rows are already in place, but the lookup holds only the keys read before the bad one, so valid ids silently return nothing. If decoding fails, the data file also stays open. A key that points at a row that does not exist loads without complaint and only blows up when someone looks it up.

A load should either take effect completely or throw and leave the previous table working. Data with an out-of-range row position should be refused at load time, and the file should always be closed.

Both LoadData overloads do the same thing in the same order: deserialize straight into TableData, clear TableIndex, close the stream, then fill TableIndex one pair at a time. The order is the problem. By the time the loop reads the first key, the old rows and the old index are both gone, and the loop is exactly where bad data shows itself. uint.Parse throws on text that is not a number, and Add throws on a repeated key.

Take a table that already maps keys 1, 2 and 3 to positions 0, 1 and 2, and load data with three rows, KeyList "1", "2", "x" and ValueList 0, 1, 2. Today TableData becomes the new object, the index is cleared, 1 and 2 go in, and "x" raises a FormatException. Afterwards GetDataByKey(3) returns null although the old table had that row, while GetDataList hands back the three new rows. The two lookups now disagree, and nothing in the object says so. If the caller catches the exception and carries on, it carries on with that mixture.

The second weakness is the row position. GetDataByKey takes whatever the index holds and uses it on ProtoList, and the comment there only states that the position must be in bounds; nothing enforces it. With two rows, KeyList "1", "2" and ValueList 0, 5, the load succeeds today, key 1 works, and GetDataByKey(2) throws an IndexOutOfRangeException. That happens at some later moment, far from the load that brought in the bad data. It is the same fault in another form: a load is accepted although its parts do not fit together.

The third is the stream. Close and Dispose come after Deserialize, so if decoding throws they never run. For the byte array that hardly matters. For the FileStream it does: opened with only a path and FileMode.Open, it asks for read and write access and shares only reading, so a second attempt to load the same file can be refused until the leaked handle is finalized.

My approach is to do all the work that can fail on local variables and only then assign the fields. Deserialize goes into a local, a separate step builds a fresh dictionary from it, and the last two statements put the rows and the index in place. Those are plain reference assignments, so an exception anywhere earlier leaves both fields as they were. In the first example, the FormatException still reaches the caller with the same type, but key 3 keeps returning the old row and GetDataList keeps returning the old rows.

I considered keeping the loop where it is and catching exceptions to restore the old contents. That would mean copying the index before clearing it and remembering the old TableData, in two places, and it is easier to get wrong than never touching the live fields. Clearing both fields on failure would at least be consistent, but it throws away a working table for no gain. Skipping the bad pairs is also possible, but it would hide broken data behind null lookups, which is close to what happens now.

The position check belongs in the step that builds the index, because that is where each pair is read and the row count is at hand. I compare against the length of ProtoList, taking a missing ProtoList as zero rows, so a key with nowhere to point is refused in the same way. The exception is InvalidDataException, which System.IO already provides, and its message carries the key, the position and the row count. For the second example the load now throws with key 2, row 5 and 2 rows in the text, instead of leaving the failure for a later lookup.

This is stricter for one kind of input: data with a single bad position used to load and serve its other keys, and now the whole load is refused. I accept that because a malformed or duplicate key already makes the load throw, and a position outside the rows is no less broken. The table manager passes its path and byte loads straight to these overloads, so such an exception probably travels through it to whoever started the load; whether anything there catches it still has to be checked.

Once every stored position is known to be in range, the lookup no longer needs the long sentinel or the cast through IntPtr. TryGetValue gives the position and it indexes the array directly. An unknown id still returns null, and so does any id before the first load, since the index starts out empty.

A failed first load deserves a thought. TableData has no initial value, so it stays null, GetDataByKey returns null for every id, and GetDataList throws a NullReferenceException because it reads through TableData. Today the same failure in the key loop would leave the new rows reachable through GetDataList. I prefer the new result, since those rows come from data that has just been rejected. I also keep the order of parsing the key before reading its position, so a pair with both a malformed key and a bad or missing position raises the same exception as now. A ValueList shorter than KeyList still throws an IndexOutOfRangeException during the load, only without damaging the old table.

With both overloads sharing one private method that takes a Stream, each is left with opening its own stream inside a using block, which closes it whether or not the load succeeds. The file name and open mode stay as they are, and so does the pairing of keys with positions. The comments that describe the rebuild and the bounds requirement have to change as well, because they would otherwise describe the old sequence.

Tests should load a good table, then attempt a bad one, and assert that GetDataByKey and GetDataList still give the first table's rows. The bad inputs worth pinning are a non-numeric key, a repeated key, and a position equal to the row count, which is the boundary; the last valid position must still load. For the path overload, a file with undecodable content should be openable again right after the failure. A second good load should fully replace the first, with no old keys left behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps the seven-day award table in memory and answers lookups by id. Either LoadData overload
  * deserializes one SevenDayAwardItem whose ProtoList holds the rows and whose KeyList and
- * ValueList pair each key with a ProtoList position, then rebuilds TableIndex from those pairs;
+ * ValueList pair each key with a ProtoList position, then builds an index from those pairs and
+ * puts rows and index in place together, or leaves both untouched when the load fails;
  * GetDataByKey uses the index and GetDataList returns the rows in stored order.
  */
 namespace DataManager
@@ -43,12 +44,36 @@
         private SevenDayAwardItem TableData;
         /// <summary>
         /// Holds parsed key to ProtoList position, for example 3 to 2 when KeyList[i] is "3" and
-        /// ValueList[i] is 2.
+        /// ValueList[i] is 2. Every position held here is within the ProtoList of the current
+        /// TableData, because the two are only ever replaced together.
         /// </summary>
         private System.Collections.Generic.Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
 
         private SevenDayAwardTable()
         {
+        }
+
+        /// <summary>
+        /// Pairs each key with its ProtoList position. Throws when a key is malformed or repeated,
+        /// or when its position lies outside ProtoList.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<uint, uint> BuildIndex(SevenDayAwardItem data)
+        {
+            System.Collections.Generic.Dictionary<uint, uint> index = new System.Collections.Generic.Dictionary<uint, uint>();
+            int rowCount = (data.ProtoList == null) ? 0 : data.ProtoList.Length;
+            // An empty KeyList leaves the index empty, so every GetDataByKey call then returns
+            // null.
+            for (int i = 0; i < data.KeyList.Length; i++)
+            {
+                uint key = uint.Parse(data.KeyList[i]);
+                uint position = data.ValueList[i];
+                if (position >= rowCount)
+                {
+                    throw new InvalidDataException(string.Format("SevenDayAward key {0} points at row {1}, but ProtoList has {2} rows.", key, position, rowCount));
+                }
+                index.Add(key, position);
+            }
+            return index;
         }
 
         ~SevenDayAwardTable()
@@ -59,20 +84,18 @@
         public SevenDayAwardItem GetDataByKey(uint id)
         {
             SevenDayAwardItem item = null;
-            long index = -1L;
-            if (this.TableIndex.ContainsKey(id))
+            uint position;
+            if (this.TableIndex.TryGetValue(id, out position))
             {
-                index = this.TableIndex[id];
-            }
-            if (index != -1L)
-            {
-                // The position comes straight from the data, so it must be within ProtoList's
-                // bounds.
-                item = this.TableData.ProtoList[(int) ((IntPtr) index)];
+                // BuildIndex has already checked the position against ProtoList's bounds.
+                item = this.TableData.ProtoList[position];
             }
             return item;
         }
 
+        /// <summary>
+        /// Returns the rows of the last load that succeeded.
+        /// </summary>
         public SevenDayAwardItem[] GetDataList()
         {
             return this.TableData.ProtoList;
@@ -92,30 +115,27 @@
 
         public void LoadData(byte[] stramByte)
         {
-            MemoryStream stream = new MemoryStream(stramByte);
-            this.TableData = Serializer.Deserialize<SevenDayAwardItem>(stream);
-            this.TableIndex.Clear();
-            stream.Close();
-            stream.Dispose();
-            // An empty KeyList leaves the index empty, so every GetDataByKey call then returns
-            // null.
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            using (MemoryStream stream = new MemoryStream(stramByte))
             {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                this.LoadTable(stream);
             }
         }
 
         public void LoadData(string dataPath)
         {
-            FileStream stream = new FileStream(dataPath + "SevenDayAward.dat", FileMode.Open);
-            this.TableData = Serializer.Deserialize<SevenDayAwardItem>(stream);
-            this.TableIndex.Clear();
-            stream.Close();
-            stream.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            using (FileStream stream = new FileStream(dataPath + "SevenDayAward.dat", FileMode.Open))
             {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                this.LoadTable(stream);
             }
+        }
+
+        private void LoadTable(Stream stream)
+        {
+            SevenDayAwardItem data = Serializer.Deserialize<SevenDayAwardItem>(stream);
+            System.Collections.Generic.Dictionary<uint, uint> index = BuildIndex(data);
+            // Everything that can throw is done, so a failed load never reaches the live table.
+            this.TableData = data;
+            this.TableIndex = index;
         }
     }
 }
